Comparing two setups only gives a yes or no. When they don't match, nobody can tell whether the cursors, the A-scan, the device list or just the file name is to blame, and a failed clone says only that the copy is not equal to the original. I want to be able to ask a setup which of its compared parts differ from another one, all of them at once, under either the strict comparison or the one with exclusions. The clone failure message should name those parts too. Existing comparison results must stay as they are.

The comparison in this class is spread over three methods. Equals checks GeneralDisplay and SoftwareInformation strictly and then hands over to EqualsWithoutExclusions. EqualsWithExclusions checks GeneralDisplay in its looser form, leaves the software information out, and hands over to the same private method. That method walks through Cursors, SaveFileName, Ascan, Specimen, EncoderPresetSetup and DeviceSetups and returns false at the first one that fails. All a caller ever gets back is a bool.

The class knows more than it tells. At the moment it returns false it knows exactly which part failed, and it discards that. For a root object that gathers this many independent sections, the name of the section is the first thing anyone investigating a mismatch needs. Without it, they have to repeat the same comparisons by hand, member by member, and remember which ones are deliberately skipped.

Clone is where this hurts most. It verifies its result with the strict comparison and throws InvalidOperationException with the text "Cloned setup is not equal to original." That exception signals a programming mistake in some section's copying or comparing, and the message gives no hint which section to look at.

So I want one description of what is compared, usable in two ways: stop at the first mismatch for the yes/no question, or run to the end for the full list. An iterator fits that well. FindDifferences yields a ComparedPart for each part that fails, and because it runs lazily, Equals can ask only whether there is any element at all. Any advances the iterator once, so the work ends at the first mismatch just as the early returns do today.

The obvious alternative is to leave the boolean methods alone and write a second method that collects differences next to them. I don't want that, because the list of parts would then exist twice, and the next person who adds a section would have to remember both. A report that disagrees with Equals is worse than no report. Another option is to build the full list eagerly and have Equals check whether it is empty, but that makes every unequal comparison pay for all sections, including the whole device list, when the first check already settles it.

Eager evaluation would also change behaviour in a subtler way. The section fields are dereferenced without null checks, so a setup whose Specimen is null and whose Cursors differ compares as false today, since Specimen is never reached. Checking everything up front would turn that into a NullReferenceException. With lazy evaluation the boolean methods touch the same members in the same order as now: display, software information where it applies, then the six shared parts. The results and the failure points are preserved.

The new report does go past the first mismatch, so on that same setup GetDifferences would throw when it reaches the null Specimen. I accept that. Making the report tolerant of null sections would mean either different rules from Equals or a change in what Equals does, and the point here is that the two agree. The comparison already assumes that sections are set once it gets to them.

For the two rule sets I use one optional argument, withExclusions, which defaults to the strict comparison. It selects between GeneralDisplay.Equals and GeneralDisplay.EqualsWithExclusions, and it decides whether SoftwareInformation is looked at. This also gives a handy way to read a strict report: if GeneralDisplay is listed without exclusions but not with them, the display sections differ only in what the exclusions leave out, which according to the comment above that comparison is SaveDateTime.

A concrete case: two setups alike except that one has SaveFileName "a.xml" and one device, and the other has "b.xml" and two devices. Today EqualsWithExclusions returns false at the file name and the device list is never examined. After the change it still returns false at the file name, while GetDifferences with exclusions returns SaveFileName followed by DeviceSetups, assuming AreListEquals treats lists of different length as unequal, as it surely should. If the two were also saved at different times, the strict report would start with GeneralDisplay as well.

For Clone, suppose a section copy loses SaveDateTime in the display and some value in the A-scan. The current message is the bare sentence about inequality. The new one reads "Cloned setup is not equal to original. Different: GeneralDisplay, Ascan." I keep the exception type and the opening sentence, so only the tail is new; anything that matches the complete old text would notice, and that is the one visible change to existing behaviour. A successful clone still costs one pass through the same checks.

Two arguments need care in the public method. Comparing a setup with itself has to give an empty list, because Equals answers true for that without looking at any content; a section whose own comparison is not reflexive, for instance because of a NaN, would otherwise show up as a difference from itself. So the reference check goes inside the iterator. Passing null is different: Equals answers false, yet there is no part to name, and an empty list would claim equality. I throw ArgumentNullException there, and I do it in the non-iterator method so that it fires at the call and not on first enumeration.

I return an enum value per part instead of a string. Callers can then switch on it or filter it, while string.Join still produces readable names from the same values. The enum is nested in the class, so it can't collide with other type names in the namespace, and since it is a type and not a member, the XML serializer has nothing new to write and the saved format is untouched. SaveFileName is among the values although it is not a section, which is why I call the enum ComparedPart. It sits next to DoublePrecision, which FormationSetup and GeneralDisplaySetup use for their tolerances and which keeps its name and value.

CreationVersion, Version, FileTraceability and GeoCoordinate are not compared today, and I leave that alone. The report doesn't mention them either, because listing a part that Equals ignores would break the promise that an empty report means equal. The comment that states this belongs with the iterator now. The file header and the comment in Clone also describe the old arrangement and need to be brought into line.

Tests should pin the agreement between the two views: for each compared part, change only that part and check that the strict report contains exactly that value and that Equals is false. A setup that differs only in SaveDateTime should report GeneralDisplay strictly and nothing with exclusions, and one that differs only in software information should behave likewise. Two differing parts should both appear, in comparison order. I'd also cover the self comparison, the null argument, and a case with a mismatch in Cursors and a null Specimen, where Equals must still return false without throwing.

@@ -2,13 +2,14 @@
  * Is the XML root for a whole setup, aggregating the software, device, cursor, display, A-scan,
  * specimen and encoder preset sections with file name, versions and traceability data. Equals
  * compares the display section fully plus the software information. EqualsWithExclusions skips the
- * display save time and the software information. Both end with EqualsWithoutExclusions, and Clone
- * refuses to return a copy that Equals rejects.
+ * display save time and the software information. Both stop at the first mismatch, GetDifferences
+ * lists every mismatching part by the same rules, and Clone refuses to return a copy that has any.
  */
 using ModelSetupHistory.V1_0R35.Setup.Enums;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using static ModelSetupHistory.V1_0R35.Setup.Utils;
@@ -50,6 +51,21 @@
         /// </summary>
         public static readonly double DoublePrecision = 0.00000000000001;
 
+        /// <summary>
+        /// The parts of a setup that take part in comparison, in the order they are compared.
+        /// </summary>
+        public enum ComparedPart
+        {
+            GeneralDisplay,
+            SoftwareInformation,
+            Cursors,
+            SaveFileName,
+            Ascan,
+            Specimen,
+            EncoderPresetSetup,
+            DeviceSetups
+        }
+
         public bool Equals(ModelSetup other)
         {
             if (other == null)
@@ -63,9 +79,7 @@
             }
             // GeneralDisplay.Equals includes SaveDateTime, so two saves of otherwise identical
             // setups are unequal here.
-            return GeneralDisplay.Equals(other.GeneralDisplay)
-                && SoftwareInformation.Equals(other.SoftwareInformation)
-                && EqualsWithoutExclusions(other);
+            return !FindDifferences(other, false).Any();
         }
 
         public bool EqualsWithExclusions(ModelSetup other)
@@ -82,47 +96,48 @@
 
             // Leaves out GeneralDisplay.SaveDateTime and SoftwareInformation, so the same setup
             // saved twice at different times still matches.
-            return GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay) && EqualsWithoutExclusions(other);
-        }
-
-        private bool EqualsWithoutExclusions(ModelSetup other)
-        { 
+            return !FindDifferences(other, true).Any();
+        }
+
+        /// <summary>
+        /// Lists every compared part in which other differs, in comparison order. The list is empty
+        /// exactly when Equals holds or, with exclusions, when EqualsWithExclusions holds.
+        /// </summary>
+        public List<ComparedPart> GetDifferences(ModelSetup other, bool withExclusions = false)
+        {
             if (other == null)
             {
-                return false;
-            }
-
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FindDifferences(other, withExclusions).ToList();
+        }
+
+        private IEnumerable<ComparedPart> FindDifferences(ModelSetup other, bool withExclusions)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
-            }
-
-            // Sections are checked one at a time and the method returns at the first mismatch.
+                yield break;
+            }
+
+            // Parts are checked lazily, one at a time, so a caller that only needs to know whether
+            // there is a mismatch stops at the first one.
             // CreationVersion, Version, FileTraceability and GeoCoordinate are never compared, so
             // they can differ between equal setups.
-            if (!Cursors.Equals(other.Cursors))
-            {
-                return false;
-            }
-            if (SaveFileName != other.SaveFileName) { return false; }
-            if (!Ascan.Equals(other.Ascan))
-            {
-                return false;
-            }
-            if (!Specimen.Equals(other.Specimen))
-            {
-                return false;
-            }
-            if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup))
-            {
-                return false;
-            }
-            if (!AreListEquals(DeviceSetups, other.DeviceSetups))
-            {
-                return false;
-            }
-
-            return true;
+            bool sameDisplay = withExclusions
+                ? GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay)
+                : GeneralDisplay.Equals(other.GeneralDisplay);
+            if (!sameDisplay) { yield return ComparedPart.GeneralDisplay; }
+            if (!withExclusions && !SoftwareInformation.Equals(other.SoftwareInformation))
+            {
+                yield return ComparedPart.SoftwareInformation;
+            }
+            if (!Cursors.Equals(other.Cursors)) { yield return ComparedPart.Cursors; }
+            if (SaveFileName != other.SaveFileName) { yield return ComparedPart.SaveFileName; }
+            if (!Ascan.Equals(other.Ascan)) { yield return ComparedPart.Ascan; }
+            if (!Specimen.Equals(other.Specimen)) { yield return ComparedPart.Specimen; }
+            if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup)) { yield return ComparedPart.EncoderPresetSetup; }
+            if (!AreListEquals(DeviceSetups, other.DeviceSetups)) { yield return ComparedPart.DeviceSetups; }
         }
 
         public override bool Equals(object other)
@@ -175,11 +190,14 @@
                 DeviceSetups = Utils.CloneList(DeviceSetups)
             };
 
-            // Resolves to Equals(ModelSetup), the strict comparison, so a copy that drops or
+            // Applies the same strict comparison as Equals(ModelSetup), so a copy that drops or
             // alters any compared value, SaveDateTime included, throws instead of being returned.
-            if (!Equals(clone))
-            {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+            // The message names every part that differs.
+            var differences = GetDifferences(clone);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Different: " + string.Join(", ", differences) + ".");
             }
 
             return clone;
